Looking up an assembly metadata value by key finds nothing when the value is 128 bytes or longer, even though the attribute is there. Long values should be returned in full like short ones, so a stamped string's size does not decide whether it can be read.

After a key match, Metadata looks at the single byte at `at` and goes on only if it is below 0x80, taking that byte as the whole length of the value. Custom attribute blobs store string lengths in the ECMA-335 compressed form, which takes one byte up to 127, two bytes up to 16,383 and four bytes beyond that. So a long value is treated as no match, the search moves on, and the caller normally ends up with null, the same answer as for a key that is absent.

I want to decode the length properly in a small helper that advances the position, and leave the rest of the match alone. ReadString just above looks tempting to reuse, but its prefix is base-128 with the low bits first, while this one is big-endian with the size in the top bits of the first byte, so it would give wrong lengths. The check for two zero bytes after the value stays, because it is what rejects a chance occurrence of the key, and it matters more once larger lengths are accepted.

A 12-byte value is stored with 0x0C in front and gives the same 12 bytes before and after. A 200-byte value is stored with 0x80 0xC8 in front: today 0x80 fails the comparison and the match is dropped; with the new decoding the low six bits of 0x80 are zero, the length comes out as 200, and the text starts two bytes further on. A first byte of 0xE0 or above starts no length, so a null string, 0xFF, is still passed over, and so is a prefix cut off by the end of the data.

One difference callers could notice: if a long value comes first and a short one with the same key follows, the long one is now returned, where the search used to reach the short one. The installer reads only Build from the identity, and a build number is probably always short, so I expect no change there. Tests should pin lengths 127, 128, 16,383 and 16,384, a null value, a truncated prefix, and a long value without the two trailing zeros.

@@ -152,7 +152,20 @@
         return s;
     }
 
-	    // The value of an assembly metadata attribute with this key in the assembly's bytes: a short
+    // One ECMA-335 compressed length (one, two or four bytes, high byte first), advancing pos. Null
+    // if the data ends too early or the first byte starts no length, as in a null string (0xFF).
+    static int? CompressedLength(ReadOnlySpan<byte> data, ref int pos) {
+        if (pos >= data.Length) return null;
+        byte first = data[pos];
+        int size = first < 0x80 ? 1 : first < 0xC0 ? 2 : first < 0xE0 ? 4 : 0;
+        if (size == 0 || size > data.Length - pos) return null;
+        int length = first & (size == 1 ? 0x7F : size == 2 ? 0x3F : 0x1F);
+        for (int i = 1; i < size; i++) length = (length << 8) | data[pos + i];
+        pos += size;
+        return length;
+    }
+
+	    // The value of an assembly metadata attribute with this key in the assembly's bytes: the
     // value followed by a zero named-argument count. Null if not found.
     public static string? Metadata(byte[] dll, string key) {
 	        var keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
@@ -167,14 +180,12 @@
 	            int hit = span[from..].IndexOf(needle);
 	            if (hit < 0) return null;
 	            int at = from + hit + needle.Length;
-	            // Only a one-byte value length is recognized, so values of 128 bytes or more, and
-	            // a null value (0xFF), are not found.
-	            if (at < span.Length && span[at] < 0x80) {
-	                int length = span[at];
-	                int separator = at + 1 + length;
+	            // A null value (0xFF) has no length and is not found.
+	            if (CompressedLength(span, ref at) is { } length) {
+	                int separator = at + length;
 	                if (separator + 2 <= span.Length
 	                    && span[separator] == 0 && span[separator + 1] == 0)
-	                    return System.Text.Encoding.UTF8.GetString(span.Slice(at + 1, length));
+	                    return System.Text.Encoding.UTF8.GetString(span.Slice(at, length));
 	            }
 	            from = from + hit + 1;
 	        }
